A shared area keeps its opening and closing times as free text, so nothing in the class says whether a given hour is allowed. Each caller has to interpret those strings on its own. The area should be able to answer whether a time of day falls within its hours, including periods that cross midnight and areas with no hours filled in. Stored and serialized data must stay the same.

HorarioInicial and HorarioFinal are plain strings, and the header comment says outright that their format is whatever the caller writes. The class therefore holds the opening hours but offers no way to use them. Any screen or endpoint that wants to refuse a reservation at 23:00 has to parse both texts itself, and it may well choose different rules from the next one. Comparing the raw strings is no shortcut either, because "8:00" sorts after "10:00". The desktop form stores the trimmed text of its two time boxes, so blank values probably occur as well.

I want the answer to live next to the two properties, as a method called DentroDoHorario that takes a TimeSpan and returns a Boolean. Changing the properties to TimeSpan would be cleaner in theory, but it would break callers that assign strings and would alter the column types. Extra properties holding the parsed times would need attributes to keep them away from Entity Framework and the JSON output. A method is neither mapped nor serialized, so the table and the payload stay as they are.

Parsing needs some care. TimeSpan.TryParse reads a bare "8" as eight days, which would be a silent error here. I use TryParseExact with hour and minute formats, optionally with seconds, and accept one or two digits for the hour. A text that is blank or does not match gives null, and null means that side sets no limit. The alternative is to reject every time when a text cannot be read, but that would close an area just because its hours were never filled in. The cost is that a mistyped hour is treated as no limit, so the summary has to say so.

Both ends are inclusive, so with "08:00" and "22:00" the method returns true for 22:00 and false for 23:00. Today the class only hands back those two strings and leaves the comparison to the caller. With "18:00" and "02:00" the start is later than the end, so a single range test would reject every hour. In that case the time only has to be at or after the start, or at or before the end: 23:30 gives true and 10:00 gives false. Equal start and end times take the same branch and accept any time, which is a sensible reading of "00:00" to "00:00" as the whole day.

A test should pin down both inclusive ends, the period across midnight, equal times, one blank side, both sides blank, and "8:00" giving the same result as "08:00". It should also check that a text such as "8" sets no limit. Nothing calls the method yet, so existing reservations are accepted or refused exactly as before until a caller adopts it. The parameter is a time of day, so a caller holding a DateTime should pass its TimeOfDay.

@@ -5,8 +5,10 @@
  * held as strings, so their format is whatever the caller writes. UtilizaReserva follows the
  * string-backed flag pattern: a private one-character property mapped to the UtilizaReserva column
  * and hidden from JSON, with a public Boolean that converts through the UtilClasses helpers.
+ * DentroDoHorario reads the start and end times and tells whether a time of day is allowed.
  */
 using System;
+using System.Globalization;
 using Rennerio.Classes.Base;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -156,6 +158,37 @@
         }
         String _horarioFinal { get; set; }
 
+        /// <summary>
+        /// Tells whether a time of day lies between HorarioInicial and HorarioFinal, both included.
+        /// A start later than the end means a period that crosses midnight, and equal times mean
+        /// the whole day. A side that is blank or is not a valid time sets no limit.
+        /// </summary>
+        public Boolean DentroDoHorario(TimeSpan pHorario)
+        {
+            TimeSpan? inicio = LerHorario(HorarioInicial);
+            TimeSpan? fim = LerHorario(HorarioFinal);
+
+            if (inicio.HasValue && fim.HasValue && inicio.Value >= fim.Value)
+                return pHorario >= inicio.Value || pHorario <= fim.Value;
+
+            return (!inicio.HasValue || pHorario >= inicio.Value)
+                && (!fim.HasValue || pHorario <= fim.Value);
+        }
+
+        /// <summary>
+        /// Reads "8:00", "08:00" or the same with seconds; any other text gives null.
+        /// </summary>
+        private static TimeSpan? LerHorario(String pTexto)
+        {
+            String[] formatos = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+            TimeSpan horario;
+
+            if (TimeSpan.TryParseExact((pTexto ?? "").Trim(), formatos, CultureInfo.InvariantCulture, out horario))
+                return horario;
+
+            return null;
+        }
+
         public virtual String ValorReserva
         {
             get { return _valorReserva; }
